A source that wants to update the calculator it already contributes must remove its old entries and add the new one separately. Listeners then get two change events, the first carrying a value nobody intended. Let a source swap its contribution in one step with one event, leaving existing calls unchanged.

AddCalculator only ever appends. It puts the calculator in the list, recomputes through CalculateValue and raises OnValueChanged with the previous and new values. A source whose amount changes over time therefore has to remove what it added before and then add again, and each of those steps recomputes and notifies. PlayerEat, for instance, adds a calculator built from eatProgress * -1, which probably has to be refreshed as the progress moves.

Take a base of 10 and a source that holds an Add of 5 and now wants an Add of 8. Today, removing first reports 15 to 10, and adding then reports 10 to 18, so anything driven by the event passes through a 10 that is never meant to be seen. Adding without removing gives 10 + 5 + 8 = 23. With the replacement requested, the old entry leaves the list before any recalculation, Value is still 15 at that point, and the only event reports 15 to 18.

I prefer an optional parameter on AddCalculator to a separate method, because everything after the list change is identical: SetOwner, CalculateValue and the single Invoke. Defaulting it to false keeps every call that passes just a calculator compiling and appending as it does now. The removal has to come before the Add, otherwise it would take out the new entry as well. I copy the source into a local inside the branch, so the closure is only created when a replacement is asked for.

Matching is by reference on Source and covers every entry of that source, whatever its CalculateType, so a source that wants to keep a second entry must not ask for replacement; the summary should say so. A null source matches every entry whose source is null. A test should pin down one event of 15 to 18 in the example, another source's entry surviving, a replacement with nothing to replace acting as a plain add, and the default call still giving 23.

@@ -98,7 +98,12 @@
 
 
 
-    public void AddCalculator(Calculator calculator)
+    /// <summary>
+    /// Adds a calculator and recomputes Value. With replaceSource, every entry that came from the
+    /// same source is dropped first, whatever its type, so listeners see a single change from the
+    /// old result to the new one.
+    /// </summary>
+    public void AddCalculator(Calculator calculator, bool replaceSource = false)
 
     {
 
@@ -106,11 +111,24 @@
 
 
 
+        if (replaceSource)
+
+        {
+
+            // Value is not recomputed here, so the result without these entries is never reported.
+            var source = calculator.Source;
+
+            _calculators.RemoveAll(x => x.Source == source);
+
+        }
+
+
+
         _calculators.Add(calculator);
 
         calculator.SetOwner(this);
 
-        // The event fires even when the result does not change.
+        // The event fires once per call, even when the result does not change.
         CalculateValue();
 
         OnValueChanged?.Invoke(previousValue, Value);
